Every animation a character plays snaps back to idle the moment it ends. That suits an attack, but not an animation meant to finish in a pose, such as a collapse, where the character springs back up. Let callers ask for an animation to stay on its final frame until another one is played. Existing callers should keep returning to idle as they do now.

PlayAnimation swaps in an animation, waits for _animationFinished, then zeroes the timer and sets _currentAnimation back to _defaultAnimation, with no condition on either step. On top of that, HandleAnimations zeroes _animationTimer as soon as progress reaches 1. So two things stop a final pose from lasting: the coroutine replaces the animation, and even without that, the reset timer would make it start over. Both have to respect a request to hold.

An optional argument on PlayAnimation fits best, because whether to hold depends on the moment of play. The same animation could end in idle in one situation and in a pose in another, so I don't want to tie this to the animation's settings. Defaulting it to false leaves ordinary calls with today's behaviour, including the StartCoroutine(PlayAnimation(_defaultAnimation)) that an Init performs. Any place that starts the coroutine by its string name would still have to be checked, since that bypasses the compiler. Keeping the held coroutine alive to rewrite the timer each frame would also work, but then a caller waiting on it would never continue. I prefer that PlayAnimation ends at the usual time and merely skips the return to idle.

The delicate part is overlap. The timer and current animation are shared, and two running PlayAnimation coroutines end on the same flag. Init starts one for idle, so a held animation played during that first idle cycle has an older coroutine waiting beside it. If each coroutine consulted its own argument, the older one would see false and restore idle, destroying the pose. The request therefore goes in a shared field, _holdLastFrame, which the latest call sets and every waiting coroutine reads. The reverse order works too: an ordinary animation that replaces a held one sets the field to false, and both coroutines restore idle. Playing anything else, or calling Init again, releases a held pose for the same reason.

Take a 0.5 s animation whose timer reads 0.6 when sampled. Progress is 1.2 clamped to 1. Today the timer goes to 0, the flag is set, and the coroutine puts idle in place, so the next sample is idle at progress 0. With a hold requested, the flag is still set but the timer keeps its value plus the frame's delta, the animation stays current, and the next sample is again progress 1. The timer goes on growing while the pose is held, which is harmless because progress is clamped. Without the request, the same input gives exactly what it gives today.

A test should pin down that a held animation is still at progress 1 several frames after its coroutine has ended, and that the default call still lands on idle. It should also start a held animation while the idle coroutine from Init is waiting, and then play an ordinary animation after a hold to confirm that idle comes back. The header and the timer comment both describe the return or reset as unconditional, so they need to mention the held case.

@@ -4,8 +4,9 @@
  * fighter skin, an enemy or an NPC, puts Configuration.EnemyMaterial on the renderer and starts
  * PlayAnimation. PlayAnimation swaps in an animation and waits. Update's HandleAnimations advances
  * a shared timer, samples the curves and sets a finished flag once progress reaches 1.
- * PlayAnimation then restores the idle animation, which repeats from then on. An Init call must
- * come before the first Update, since the current animation and material are otherwise unset.
+ * PlayAnimation then restores the idle animation, which repeats from then on, unless the caller
+ * asked to hold the last frame. A held pose stays until another animation is played. An Init call
+ * must come before the first Update, since the current animation and material are otherwise unset.
  */
 using System.Collections;
 using DG.Tweening;
@@ -46,6 +47,7 @@
         private float _animationProgress;
 
         private bool _animationFinished;
+        private bool _holdLastFrame;
         private bool _shiny;
 
         public void Awake()
@@ -114,11 +116,17 @@
             StartCoroutine(PlayAnimation(_defaultAnimation));
         }
 
-        public IEnumerator PlayAnimation(CharacterAnimation anim)
+        /// <summary>
+        /// Plays the animation once and then returns to idle. With holdLastFrame the character
+        /// stays on the animation's final pose instead, until another animation is played. The
+        /// coroutine ends when the animation does in both cases.
+        /// </summary>
+        public IEnumerator PlayAnimation(CharacterAnimation anim, bool holdLastFrame = false)
         {
             _currentAnimation = anim;
             _animationTimer = 0f;
             _animationFinished = false;
+            _holdLastFrame = holdLastFrame;
 
             // HandleAnimations sets _animationFinished. Because the timer and current animation
             // are shared, a second PlayAnimation started during a first one replaces its
@@ -126,6 +134,13 @@
             while (!_animationFinished)
             {
                 yield return true;
+            }
+
+            // The shared field is read here, not the parameter, so an earlier PlayAnimation that
+            // ends on the same flag does not put idle over a pose the latest call wants held.
+            if (_holdLastFrame)
+            {
+                yield break;
             }
 
             _animationTimer = 0f;
@@ -145,10 +160,15 @@
             _animationTimer += Time.unscaledDeltaTime;
             // Example: for a 0.5 s animation, a timer of 0.25 gives progress 0.5. A timer of 0.6
             // gives 1.2, clamped to 1, which ends the animation and resets the timer. When idle
-            // reaches 1 it simply restarts from 0.
+            // reaches 1 it simply restarts from 0. A held animation keeps its timer, so it is
+            // sampled at progress 1 on every later frame.
             if (_animationProgress >= 1)
             {
-                _animationTimer = 0;
+                if (!_holdLastFrame)
+                {
+                    _animationTimer = 0;
+                }
+
                 _animationFinished = true;
             }
         }
